A receipt can be cut short without anyone knowing. If the spooler accepts only part of a ticket's bytes in one write, the send still counts as a success and a truncated receipt prints. Every byte of the ticket should reach the job, or the send should fail.

In WriteJob, the ticket is copied into an unmanaged block and handed to WritePrinter in a single call. The written count is thrown away, and only the boolean result decides success. WritePrinter can return true while reporting fewer bytes written than requested. When that happens the rest of the ESC/POS stream never enters the job. EndDocPrinter then releases what is there, WaitForJob sees the job leave the queue, and the caller is told the ticket printed. For a receipt that usually means a missing tail: the totals, the footer, or the cut command.

I want to finish the write rather than just detect the short count. A short count is not an error in itself; the normal answer is to offer the remaining bytes again. So I keep an offset into the block and call WritePrinter on IntPtr.Add(unmanagedBytes, offset) with the remaining length, adding each reported count until the offset reaches bytes.Length. Throwing on the first short count would reject tickets that would have printed fine. I also add a guard against looping forever: if a call succeeds but reports zero bytes, the write fails with a message giving how far it got. Both failures throw inside the existing try, so the catch still deletes the half-written job and EndDocPrinter still runs. The unmanaged block is still freed in its finally.

For example, take a 4096-byte ticket where the first call reports 1024 written. Today WriteJob returns the job id and a 1024-byte receipt prints as a success. With the loop, three more calls are made with 3072 remaining, or however many each call takes, and the whole ticket is written. If the first of those calls reports 0, the send now fails with "WritePrinter stopped after 1024 of 4096 bytes." and the job is deleted. It no longer prints partially.

One edge case is an empty byte array. Today it reaches WritePrinter with a count of 0. With the loop, no write call is made and an empty job is still started and ended. A test with a fake short-writing WritePrinter should pin down that every byte arrives in order, and that a zero-progress write deletes the job and throws.

@@ -270,9 +270,18 @@
             try
             {
                 Marshal.Copy(bytes, 0, unmanagedBytes, bytes.Length);
-                // The written-count output is discarded; only the boolean result decides success.
-                if (!WritePrinter(hPrinter, unmanagedBytes, bytes.Length, out _))
-                    throw new InvalidOperationException("WritePrinter failed.");
+                // WritePrinter may accept fewer bytes than offered, so keep writing the remainder
+                // until the whole ticket is in the job; a call that makes no progress fails the
+                // send rather than letting a truncated receipt print.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    if (!WritePrinter(hPrinter, IntPtr.Add(unmanagedBytes, offset), bytes.Length - offset, out int written))
+                        throw new InvalidOperationException("WritePrinter failed.");
+                    if (written <= 0)
+                        throw new InvalidOperationException($"WritePrinter stopped after {offset} of {bytes.Length} bytes.");
+                    offset += written;
+                }
             }
             finally { Marshal.FreeCoTaskMem(unmanagedBytes); }
 
